The race selection script repeats itself heavily. Each of the six race buttons switches the details panels with its own block of six visibility lines. Each of the six start buttons has its own copy of the same check-fee, charge and load logic, differing only in the fee and the scene name. Adding a race or changing how a fee is charged means touching many near-identical blocks, and one slip leaves a single race behaving differently. I want that logic in one place, with the button behaviour, fees, scenes and stored values exactly as they are now.

Right now every race button handler (racefirst, racesecond, racethird, raceforth, racefifth, racesixth) is six SetActive calls on the six select panels. All of them pass false except the one for that handler's own panel. Start does the same thing with false for all six, then hides noMoneyPanel. That is seven copies of one idea: "make exactly this panel visible, or none". The only thing that varies is which panel gets true. The copies have already drifted in formatting. One has a stray blank line, another a trailing tab, and the first call is written as "SetActive (" in some and "SetActive(" in others. That drift is what I'd expect to turn into a real difference the next time someone edits one of them.

The start buttons repeat in the same way. startbtnlvl2, 3, 5 and 6 all read money, compare it with a fee, write money minus that fee, load a scene, and otherwise open noMoneyPanel. startbtnlvl1 and 4 are the free races. They compare against 0 and load without writing anything. Each pair differs only in fee (1000 or 2000) and scene name. The header comment already describes the rule as a single rule with a table of fees. The code should read that way too.

For the panels, I'll keep the six public fields exactly as they are. They are assigned in the Inspector, and renaming them would lose those references. I'll add a small private method that returns them as an array in their existing order, first through sixth. A second private method, ShowRacePanel, takes an index and walks that array, calling SetActive with whether the position equals the index. Each race handler becomes ShowRacePanel with its index, 0 through 5. Start calls it with -1, which matches no position and so hides all six.

I chose an index over passing the GameObject itself. Comparing UnityEngine objects goes through Unity's overloaded equality, and I don't want the meaning of "selected" to depend on that. An integer comparison is plain and can't surprise anyone. Walking the array in field order also keeps the calls in the same sequence as today. Each panel is still switched once, first to sixth, so any OnEnable or OnDisable handlers on the panels fire in the same order as before.

I'm not collapsing the six race handlers into one public method that takes a parameter. These are button callbacks, very likely wired by name in the scene's OnClick lists. Their names, including the raceforth spelling, have to stay as they are. The same goes for startbtnlvl1 to startbtnlvl6, back, buykit and okbtn. The program builds this component through Make<LevelSelectionScript>("selection"), and that only depends on the class, which doesn't change. So each public handler stays, reduced to a one-line delegation.

For the start buttons, I'll add a private StartRace that takes a fee and a scene name. It reads money once. If money is at least the fee, it writes money minus the fee and then loads the scene. Otherwise it opens noMoneyPanel. The existing code calls GetInt twice per branch, but nothing happens between those two reads, so reading once gives the same value.

The free races need care. Today startbtnlvl1 and startbtnlvl4 never call SetInt. If StartRace always wrote money minus fee, a fee of 0 would write money back unchanged. That would also create the "money" key for a player who has never had one, and PlayerPrefs.HasKey would start returning true where it used to return false. I don't want a refactor to change what gets stored. So the write only happens when fee is greater than 0, and the free races keep writing nothing.

The comparison stays "money >= fee" for every race, fee 0 included. The free races keep their current odd edge: GetInt returns 0 for a missing key, so the test passes unless a negative amount has been stored, and a negative balance still opens noMoneyPanel on a free race just as it does now. I'm keeping that exactly. The comment that explains it moves from startbtnlvl1 onto StartRace, because that is where the condition now lives. startbtnlvl4's remark about "same free entry" goes away, since both buttons now visibly make the same call.

Three worked examples pin the behaviour down. With 1500 money, startbtnlvl2 currently passes 1500 >= 1000, stores 500 and loads "my Second". After the change it calls StartRace with 1000 and "my Second". The check is 1500 >= 1000, the fee is positive so 500 is stored, and the same scene loads. With 1500 money, startbtnlvl3 fails 1500 >= 2000 today and opens noMoneyPanel, and StartRace with 2000 does the same. With no money key at all, startbtnlvl1 passes 0 >= 0 and loads "my Third" without writing. Under StartRace with fee 0 the check is the same, the fee > 0 guard skips the write, and "my Third" loads. The comment that used to sit in startbtnlvl2 about saving the fee before the load and the 1500 example moves onto StartRace, rewritten to name the buttons, since it describes the shared rule.

The startbtnlvl6 comment, that a win in LapForMapTwo adds 2000, which equals this fee, is still true and stays on that handler. The class header comment also stays accurate. It describes the panel switching and the fee table, and neither changes.

The scene names are the riskiest part to carry over, because they look so alike. The mapping is "my Third", "my Second", "my first", "my Third 1", "my Second 1", "my first 1" for levels 1 to 6, with the capitalisation exactly as it stands. "my first" is lowercase while the other two are capitalised. I'll copy each string from its old line rather than retype the pattern. The fees are 0, 1000, 2000, 0, 1000, 2000, matching the header comment.

I'm leaving buykit, okbtn, back and Update alone. buykit has a similar check-and-charge shape, but its behaviour is different: it shows boughtPanel and adds a toolkit instead of loading a scene. Forcing it into StartRace would need flags that make the helper harder to read. noMoneyPanel's own SetActive(false) in Start stays where it is, after the six race panels, as before.

A play-mode test should check several things. Each race handler leaves exactly its panel active and the other five inactive. Start leaves all six inactive. Each start button with money just below its fee stores nothing and activates noMoneyPanel. Each paid start button with money exactly equal to its fee stores 0, since the comparison is >=. And after a free start button with a fresh PlayerPrefs, HasKey("money") is still false, which guards the fee > 0 condition. Checking that the right scene was requested is harder with Application.LoadLevel, so that part is probably best confirmed by hand in the editor.

@@ -25,12 +25,7 @@
 
 	void Start () 
 	{
-		racefirstSelectPanel.SetActive(false);
-		racesecondSelectPanel.SetActive(false);
-		racethirdSelectPanel.SetActive(false);
-		racefourthSelectPanel.SetActive(false);
-		racefifthSelectPanel.SetActive(false);
-		racesixthSelectPanel.SetActive(false);
+		ShowRacePanel (-1);
 		noMoneyPanel.SetActive (false);
 			
 	}
@@ -73,76 +68,74 @@
 		noMoneyPanel.SetActive (false);
 	}
 	
+	GameObject[] RacePanels()
+	{
+		return new GameObject[] {
+			racefirstSelectPanel,
+			racesecondSelectPanel,
+			racethirdSelectPanel,
+			racefourthSelectPanel,
+			racefifthSelectPanel,
+			racesixthSelectPanel
+		};
+	}
+	
+	// Shows the race panel at the given position (0 for the first race) and hides the other five;
+	// an index that matches no panel, such as -1, hides all six.
+	void ShowRacePanel(int index)
+	{
+		GameObject[] panels = RacePanels ();
+		for (int i = 0; i < panels.Length; i++)
+		{
+			panels[i].SetActive (i == index);
+		}
+	}
+	
 	public void racefirst()
 	{
-		racefirstSelectPanel.SetActive (true);
-		racesecondSelectPanel.SetActive(false);
-		racethirdSelectPanel.SetActive(false);
-		racefourthSelectPanel.SetActive(false);
-		racefifthSelectPanel.SetActive(false);	
-		racesixthSelectPanel.SetActive(false);
+		ShowRacePanel (0);
 	}
 	
 	public void racesecond()
 	{
-	
-		racefirstSelectPanel.SetActive (false);
-		racesecondSelectPanel.SetActive(true);
-		racethirdSelectPanel.SetActive(false);
-		racefourthSelectPanel.SetActive(false);
-		racefifthSelectPanel.SetActive(false);	
-		racesixthSelectPanel.SetActive(false);
+		ShowRacePanel (1);
 	}
 	
 	public void racethird()
 	{
-		racefirstSelectPanel.SetActive (false);
-		racesecondSelectPanel.SetActive(false);
-		racethirdSelectPanel.SetActive(true);
-		racefourthSelectPanel.SetActive(false);
-		racefifthSelectPanel.SetActive(false);	
-		racesixthSelectPanel.SetActive(false);
+		ShowRacePanel (2);
 	}
 	
 	public void raceforth()
 	{
-		racefirstSelectPanel.SetActive (false);
-		racesecondSelectPanel.SetActive(false);
-		racethirdSelectPanel.SetActive(false);
-		racefourthSelectPanel.SetActive(true);
-		racefifthSelectPanel.SetActive(false);	
-		racesixthSelectPanel.SetActive(false);
+		ShowRacePanel (3);
 	}
 	
 	public void racefifth()
 	{
-		racefirstSelectPanel.SetActive (false);
-		racesecondSelectPanel.SetActive(false);
-		racethirdSelectPanel.SetActive(false);
-		racefourthSelectPanel.SetActive(false);
-		racefifthSelectPanel.SetActive(true);	
-		racesixthSelectPanel.SetActive(false);
+		ShowRacePanel (4);
 	}
 	public void racesixth()
 	{
-		racefirstSelectPanel.SetActive (false);
-		racesecondSelectPanel.SetActive(false);
-		racethirdSelectPanel.SetActive(false);
-		racefourthSelectPanel.SetActive(false);
-		racefifthSelectPanel.SetActive(false);	
-		racesixthSelectPanel.SetActive(true);
+		ShowRacePanel (5);
 	}
 	
 	
 	
 	
 	
-	public void startbtnlvl1()
+	// Loads the race scene when the stored money covers the fee, otherwise opens the no-money panel.
+	// A positive fee is saved before the scene load; with 1500 money startbtnlvl2 leaves 500, while
+	// startbtnlvl3 on 1500 shows the no-money panel. A fee of 0 stores nothing, and since
+	// PlayerPrefs.GetInt returns 0 for a missing key, a free race opens unless a negative amount is stored.
+	void StartRace(int fee, string sceneName)
 	{
-	// PlayerPrefs.GetInt returns 0 for a missing key, so this test passes unless a negative amount
-	// is stored, and no fee is taken.
-	if (PlayerPrefs.GetInt ("money") >= 0) {
-			Application.LoadLevel ("my Third");
+		int money = PlayerPrefs.GetInt ("money");
+		if (money >= fee) {
+			if (fee > 0) {
+				PlayerPrefs.SetInt ("money", money - fee);
+			}
+			Application.LoadLevel (sceneName);
 		}
 		
 		else
@@ -151,76 +144,35 @@
 		}
 	}
 	
-
+	public void startbtnlvl1()
+	{
+		StartRace (0, "my Third");
+	}
+	
 	public void startbtnlvl2()
 	{
-		if (PlayerPrefs.GetInt ("money") >= 1000) {
-			// The fee is saved before the scene load; with 1500 money this leaves 500, while
-			// startbtnlvl3 on 1500 would show the no-money panel.
-			PlayerPrefs.SetInt ("money", PlayerPrefs.GetInt ("money") - 1000);
-			Application.LoadLevel ("my Second");
-				}
-		
-		else
-		{
-		   noMoneyPanel.SetActive(true);
-		}
+		StartRace (1000, "my Second");
 	}
-	
 	
 	public void startbtnlvl3()
 	{
-		if (PlayerPrefs.GetInt ("money") >= 2000) {
-			PlayerPrefs.SetInt ("money", PlayerPrefs.GetInt ("money") - 2000);
-			Application.LoadLevel ("my first");
-				}
-        
-		else
-		{
-		   noMoneyPanel.SetActive(true);
-		}
+		StartRace (2000, "my first");
 	}
 	
 	public void startbtnlvl4()
 	{
-	if (PlayerPrefs.GetInt ("money") >= 0) {
-			// Same free entry as startbtnlvl1, loading a different scene.
-			Application.LoadLevel ("my Third 1");
-		}
-		
-		else
-		{
-			noMoneyPanel.SetActive(true);
-		}
+		StartRace (0, "my Third 1");
 	}
 	
-
 	public void startbtnlvl5()
 	{
-		if (PlayerPrefs.GetInt ("money") >= 1000) {
-			PlayerPrefs.SetInt ("money", PlayerPrefs.GetInt ("money") - 1000);
-			Application.LoadLevel ("my Second 1");
-				}
-		
-		else
-		{
-		   noMoneyPanel.SetActive(true);
-		}
+		StartRace (1000, "my Second 1");
 	}
-	
 	
 	public void startbtnlvl6()
 	{
 		// A win in LapForMapTwo adds 2000, which equals this fee.
-		if (PlayerPrefs.GetInt ("money") >= 2000) {
-			PlayerPrefs.SetInt ("money", PlayerPrefs.GetInt ("money") - 2000);
-			Application.LoadLevel ("my first 1");
-				}
-        
-		else
-		{
-		   noMoneyPanel.SetActive(true);
-		}
+		StartRace (2000, "my first 1");
 	}
 	
 }
